Pantrylight always opens centred at 1380×960, however the user last left it. Someone who resizes, moves or maximises the window has to do it again on every start. Outside smoke-test runs, the app should reopen where it was last closed, as long as that spot is still visible on a screen.

Right now the constructor hard-codes `Size = new Size(1380, 960)` and `FormStartPosition.CenterScreen`. Only the smoke branch moves the form, to `-3000,0`. Nothing is written when the window closes, so every start looks the same. That is awkward on a small laptop screen, where 1380×960 may not even fit. It is also awkward for anyone who keeps the pantry on a second monitor. The data root already holds per-user state that persists between runs (BrowserData, the bundle), so it is the natural place to keep the placement too.

I store one small text file in `Program.Root`. It holds X, Y, width and height separated by commas, plus an optional `max` marker. The form writes it in a `FormClosing` handler, added next to the existing `FormClosed` disposal. When the window is maximised or minimised I save `RestoreBounds` rather than `Bounds`, so the remembered size is the normal one. In the constructor the file is read only in a new `else` branch of the `Program.Smoke` check. That keeps smoke runs off-screen and leaves a real user's file untouched by them, and the save handler returns early in smoke mode for the same reason.

I prefer plain text over anything heavier because the file only needs to survive this app. I also don't want a bad file to stop the window from opening. Any parse or IO failure is swallowed by `try {} catch {}`, the same way the icon extraction is already handled, and the form then falls back to centring. A saved rectangle is applied only if it intersects the working area of `Screen.FromRectangle(bounds)`. A window closed on a monitor that is later unplugged therefore comes back centred instead of invisible. `MinimumSize` still clamps anything smaller than 400×680.

Two examples. A file containing "120,80,1200,800" gives a manual start at 120,80 with size 1200×800, where today the window opens centred at 1380×960. A file containing "-5000,0,1380,960,max" on a single 1920-wide screen intersects nothing, so the window opens centred at the default size, exactly as it does now. A test should also confirm that smoke runs neither read nor write the file.

@@ -150,6 +150,23 @@
             StartPosition = FormStartPosition.Manual;
             Location = new Point(-3000, 0);
         }
+        else
+        {
+            // Outside smoke mode the last placement is restored when it still touches a screen;
+            // a missing or unreadable file leaves the centred default.
+            try
+            {
+                string[] saved = File.ReadAllText(Path.Combine(Program.Root, "window.txt")).Split(',');
+                Rectangle bounds = new Rectangle(int.Parse(saved[0]), int.Parse(saved[1]), int.Parse(saved[2]), int.Parse(saved[3]));
+                if (Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+                {
+                    StartPosition = FormStartPosition.Manual;
+                    Bounds = bounds;
+                    if (saved.Length > 4 && saved[4] == "max") WindowState = FormWindowState.Maximized;
+                }
+            }
+            catch {}
+        }
         // Setup waits for Shown so the constructor returns at once; this handler is async void, so
         // every failure must end in the catch below.
         Shown += async (s, args) =>
@@ -271,6 +288,13 @@
         };
         // The WebView2 control is released when the form closes.
         FormClosed += delegate { web.Dispose(); };
+        // The normal (unmaximised) bounds are saved on close so the next start reopens there.
+        FormClosing += delegate
+        {
+            if (Program.Smoke) return;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            try { File.WriteAllText(Path.Combine(Program.Root, "window.txt"), bounds.X + "," + bounds.Y + "," + bounds.Width + "," + bounds.Height + (WindowState == FormWindowState.Maximized ? ",max" : "")); } catch {}
+        };
     }
 
     /// <summary>
